A figure port accepts invalid input without complaint. It can be created with no method for obtaining its bounds, and the mistake only surfaces later, as a bare null reference error when something first reads the bounds, far from the code that built the port. A request for a full parameter list with a negative size is likewise answered as if it were valid.

Both mistakes should be refused at the call that makes them, with an error naming the offending argument. Margins stay optional, and a size of zero or more still gives a single null.

The constructor takes two delegates, and they are not equals. getMargins has a default of null, so leaving it out is part of the contract. getBounds has no default, which says that it is required, yet the constructor simply stores whatever it receives. Nothing at that point tells a port with a bounds source from a port without one.

The cost shows up in the Bounds getter, which does nothing but invoke the stored delegate. With a null there, the result is a NullReferenceException raised from a property read. The ellipse and rectangle figure ports both work from the port's bounds when they apply margins, so the failure most likely appears while a connection is being laid out. By then the stack trace points at drawing code and says nothing about the figure that built the port badly.

The right place to catch this is the constructor, because that is where the wrong argument is still in the caller's hands. I could check in the getter instead, but that only gives a nicer message at the same late moment. I also don't want a fallback to some empty bounds: a port without a position would attract connections to a meaningless point and hide the mistake. Nor should the constructor call the delegate to try it out, since a figure may well build its ports before it has a size. Checking that the delegate exists is as much as can be asked at that time.

The other input is desiredListSize in GetFullParameterList. The summary says the method is not used, but it is a public override, so any code holding a ConnectionPort can call it. Today the number is never looked at and one null comes back for anything. For zero or a positive number that is deliberate, because a figure port has no distinct parameters to offer. For a negative number it covers up an arithmetic mistake in the caller, so I want an ArgumentOutOfRangeException there that carries the value.

There is a trap in that method: it is an iterator. If I put the check directly above the yield return, the call itself would still succeed and the exception would appear only when somebody starts enumerating, possibly never. So the public method has to become an ordinary one that checks and then hands over to a small private iterator. Returning a one-element array would also work, but keeping an iterator leaves callers with the same kind of lazy sequence they get now.

Take a derived port built with the id "figure" and null for getBounds. Now the construction succeeds and the first read of Bounds throws NullReferenceException. Afterwards the construction throws ArgumentNullException with the parameter name getBounds. Passing a valid getBounds and no getMargins succeeds both before and after. For the list, GetFullParameterList(-1) now returns a sequence holding one null; afterwards it throws at the call. Sizes 0 and 5 each give exactly one null in both cases.

Zero deserves a deliberate decision. One could argue that asking for no items should give none, but the existing comment promises a single null whatever the size, and a caller that rounds its wish down to zero may rely on getting that one candidate. I keep it and say so in the documentation. The base constructor still runs before my check, as C# requires; I should confirm that it doesn't register the port with its owner, since a rejected port would then linger there. I also need to check that no figure passes null for the bounds on purpose, though that seems unlikely.

Tests need a minimal concrete port. They should pin the exception type and parameter name for a missing bounds method, and that construction with valid bounds does not invoke the delegate. For the list, the negative case must assert that the throw comes from the call alone, without enumerating the result, because that is what a later simplification back to one iterator would break. Sizes 0, 1 and 5 should each give one null, including when the same result is enumerated twice.

@@ -19,10 +19,22 @@
         /// <param name="owner">Владелец</param>
         /// <param name="id">Уникальный идентификатор</param>
         /// <param name="getBounds">Метод для получения границ порта</param>
-        /// <param name="getMargins">Метод для получения отсутпов</param>
+        /// <param name="getMargins">Метод для получения отсутпов, может быть не задан</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Если не задан метод для получения границ порта
+        /// </exception>
         public FigurePort(IConnectable owner, string id, System.Func<LogicalBounds> getBounds, System.Func<Margins> getMargins = null)
             : base(owner, id, null, ConnectionPortType.Master)
         {
+            // Only the presence of the delegate is checked. It is not called here,
+            // because the figure may not have its bounds yet while it creates its ports.
+            if (getBounds == null)
+            {
+                throw new System.ArgumentNullException(
+                    "getBounds",
+                    "A figure port needs a method that returns its bounds.");
+            }
+
             this.getBounds = getBounds;
             this.getMargins = getMargins;
         }
@@ -34,6 +46,7 @@
         {
             get
             {
+                // The constructor has ruled out a missing delegate.
                 return this.getBounds();
             }
         }
@@ -60,11 +73,33 @@
         /// <summary>
         /// Метод не используется
         /// </summary>
-        /// <param name="desiredListSize">Размер списка</param>
-        /// <returns>Список из 1 элемента null</returns>
+        /// <param name="desiredListSize">Размер списка, не может быть отрицательным</param>
+        /// <returns>Список из 1 элемента null, в том числе для размера 0</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Если размер списка отрицательный
+        /// </exception>
         public override IEnumerable<ConnectionParameter> GetFullParameterList(int desiredListSize)
         {
-            // Yields a single null whatever the requested size.
+            // Checked outside the iterator, otherwise the exception would be
+            // delayed until the result is enumerated.
+            if (desiredListSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "desiredListSize",
+                    desiredListSize,
+                    "The requested list size cannot be negative.");
+            }
+
+            return EnumerateSingleParameter();
+        }
+
+        /// <summary>
+        /// Метод перечисляет единственный параметр фигурного порта
+        /// </summary>
+        /// <returns>Список из 1 элемента null</returns>
+        private static IEnumerable<ConnectionParameter> EnumerateSingleParameter()
+        {
+            // Yields a single null whatever the requested size, zero included.
             yield return null;
         }
 
